The selector's view model announces Elements only when the whole collection is swapped for another. When rows are added to or removed from the current collection, nothing tells bound views that Elements should be validated again, and the delete and accept commands are not asked whether they can still run. An error about the rows can therefore outlive its cause, or fail to appear. Any change to the current rows, and a replacement of the collection, should announce Elements and re-query both commands. A collection that has been replaced must no longer have any effect.

The Elements setter stores the new collection and raises one change notification under the Elements name. That is the only moment at which the view model says anything about its rows. The comment above the property states this as the intent: adds and removes are left to the ObservableCollection. That is enough for a grid, which listens to the collection and draws the new row, but not for anything that depends on the rows as a whole.

Validation is such a thing. The file header says that validation of Elements is handed to an optional function supplied by the control, so the answer is about the content of the collection and not about which collection it is. A binding that shows validation errors normally asks again when the property is announced. A collection event announces the rows to the grid but not the Elements property, so the last answer stays in place. The delete and accept commands have a similar gap: their can-execute state is refreshed only when somebody calls ReEvaluateCommands, and the setter does not.

Take a validator that wants at least one row, and an empty collection assigned to Elements. Under the present lines the assignment raises one Elements notification, and the view can show the error. A following Elements.Add(row) raises no Elements notification at all, so the error can remain although there is now one row. Under the new lines the same Add raises one further Elements notification and then re-queries both commands. Removing that row raises one more, so the error can come back as it should.

I want the view model to subscribe to the collection it holds. The alternative is to have the control call ReEvaluateCommands and force a validation after every operation that touches the rows, but then each present and future operation has to remember it, and the view model already owns the collection. Building a new collection for every change would also trigger the setter, but it would probably cost the grid its selection and scroll position. Listening in one place covers every path.

The subscription has to follow the property. Suppose collection A is assigned and later replaced by B. If the handler stayed on A, an Add on A would still announce Elements, although A is no longer what the property returns, and A would keep a reference to the view model. So the setter detaches from the old collection before storing the value and attaches to the new one afterwards. Both steps check for null, because the first assignment has no predecessor and the setter accepts null today. Assigning the same instance twice detaches and attaches once, so one Add still gives one announcement.

Replacement and row changes should have the same consequences, so both go through one small method. It raises the property notification first and re-queries the commands second, because the accept command's condition probably looks at the validation state and should see the fresh one. Commands that are not assigned yet are skipped by the existing null-conditional calls, so assigning Elements early remains safe in that respect.

There is a cost. Filling the current collection with three rows one by one gives three announcements, and the validator may run three times. For a selector edited by hand I accept that, and code that loads many rows can fill a collection first and assign it once. Two things still have to be checked in the control: that nothing there treats an Elements notification as a signal to reload the rows, and that no collection handler modifies the rows while being notified, since ObservableCollection refuses that once it has more than one subscriber.

A test should count Elements notifications: one for an assignment, one more for an Add, one more for a Remove. It should replace A with B and pin down that an Add on A gives none while an Add on B gives one. It should also assign null after a collection without an exception from the subscription handling, and check that both commands raise their can-execute change when a row is added. The comment on Elements has to change as well, since its claim that only replacement notifies stops being true.

@@ -2,7 +2,8 @@
  * View model behind the selector control. It holds the grid rows, the default groups with their
  * title, and the command slots that the control fills in. Every setter raises a change
  * notification under a constant name, so bindings follow reassignment. Validation of Elements is
- * handed to an optional function supplied by the control.
+ * handed to an optional function supplied by the control. Elements is announced again whenever its
+ * rows change, so that bound views ask for that validation again.
  */
 using System.Windows;
 using Cake.Engine;
@@ -12,6 +13,7 @@
 using Cake.Utilities;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace KnowledgeManager.PL.PatternGroups.PatternGroupsAndPatternSelector
 {
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Notifies only when the whole collection is replaced; adds and removes are reported by
-        /// the ObservableCollection itself.
+        /// Notifies when the whole collection is replaced and also when rows of the current
+        /// collection change, because validation depends on the content. The setter moves the
+        /// subscription along, so a replaced collection no longer has any effect here.
         /// </summary>
         public ObservableCollection<Element> Elements
         {
@@ -88,9 +91,19 @@
             }
             set
             {
+                if (_elements != null)
+                {
+                    _elements.CollectionChanged -= OnElementsCollectionChanged;
+                }
+
                 _elements = value;
 
-                OnPropertyChanged(ElementsPropertyName);
+                if (_elements != null)
+                {
+                    _elements.CollectionChanged += OnElementsCollectionChanged;
+                }
+
+                NotifyElementsChanged();
             }
         }
         #endregion
@@ -111,6 +124,25 @@
             DeleteCommand?.RaiseCanExecuteChanged();
 
             AcceptCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs for every change to the rows of the collection currently held by Elements.
+        /// </summary>
+        private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyElementsChanged();
+        }
+
+        /// <summary>
+        /// The property is announced before the commands are queried, so that a can-execute check
+        /// which looks at the validation state finds it up to date.
+        /// </summary>
+        private void NotifyElementsChanged()
+        {
+            OnPropertyChanged(ElementsPropertyName);
+
+            ReEvaluateCommands();
         }
     
         #endregion
